Switching a range capability to another item type leaves its step size, limits, default and current value stored as they were under the old type. Reading one of them then gives old data labelled with the new type, and a client can even write it back unchallenged. After a real type change those five values should count as unset until each is assigned again; setting the same type should keep them. An unset value should read as null, including one never assigned, and assigning null should leave a value unset. The mismatch error must stay as it is.

The five values of this capability carry no type of their own. Each getter takes the raw value from the wrapped object and builds a TwainItemValue with whatever ItemType the wrapped object holds at that moment. That is sound only while every raw value was stored under the type that is current when it is read.

The ItemType setter breaks that assumption. It casts the incoming type, stores it, and does nothing about StepSize, MinimumValue, MaximumValue, DefaultValue and CurrentValue. The comment there tells the caller to set the type before the values, which is good advice for the writes, because each value setter compares against the stored type. It does not help with the interval between the switch and the last of the five assignments, nor with a caller that assigns only some of them.

Take a range whose type is a sixteen-bit integer, with a step size of 1 stored under it. The client switches ItemType to a thirty-two-bit integer and reads StepSize. Today the getter passes the sixteen-bit 1 to the TwainItemValue constructor together with the thirty-two-bit type. What comes out depends on that constructor: probably either a failed cast or an item whose content does not fit its label. Neither is a right answer. After the change the same read returns null, because the switch empties the slot. Once the client assigns a thirty-two-bit 5, the read gives an item built from that 5 and the current type.

The write side has the matching hole. If the read does yield an item, that item claims the new type, so assigning it back passes the ItemType comparison in the setter. The check exists to keep foreign types out, and a value mislabelled by our own getter walks straight through it. Fixing the point where the label goes wrong closes this without making the comparison any stricter.

One alternative is to remember, in this class, which type each value was stored under and have the getters use that. I reject it because of how the object is handed out: the RangeCapability property of the capability class builds a new TwainRangeCapability around the library object on every read. A client that writes the type through one read of that property and fetches the step size through the next is using two adapters, so anything remembered in the first is lost. The correction has to live in the wrapped object, which both adapters share.

Another alternative is to convert the five values to the new type during the switch. For integers of different widths that sounds friendly, but it raises questions this class has no answer for: what to do when a number does not fit, or when one of the types is not numeric at all. It would also need a table from item types to runtime types here, next to the conversion that Tools.GetTwainItemValue already owns. Treating the old values as gone is simple and predictable, and it agrees with the documented order of setting the type first and the values afterwards.

So the ItemType setter compares the new type with the stored one and, only if they differ, sets all five raw values to null before storing the type. Assigning the type that is already there must not lose anything, since a client may well set it routinely before adjusting one value. With the sixteen-bit example, setting sixteen-bit again leaves the 1 in place, and StepSize still reads as 1 with the same type.

Emptying the slots means the getters have to cope with an empty slot. Passing null to the TwainItemValue constructor with a numeric type probably ends in an exception, and at best produces an item that claims a type but holds nothing. I want the getters to return null instead, which a COM client sees as no object. This applies equally to a value that was never assigned, because from the raw value alone the two cases are the same. That is a visible difference for anyone who reads an unassigned value and expects an item object, so it belongs in the description of the change.

Once a getter can return null, the setters should accept it. Copying the step size of one range to another is a natural thing to write, and today a null argument fails on value.ItemType with a null reference. Taking null to mean that the value is unset makes that copy work for unset values too, and gives a client a way to clear a single value. For everything else the order stays: compare the type, throw the ArgumentException with the text "Invalid item type." on a mismatch, then convert through Tools.GetTwainItemValue. The exception still comes before the assignment, so a rejected value leaves the stored one alone.

The read rule and the write rule are identical for all five properties, so I put each in one private method, WrapValue and UnwrapValue, instead of repeating a null test ten times. The properties then differ only in which slot they touch. The methods belong next to ItemType, since they depend on it, and the summary at the top of the source has to mention null and the effect of a type change, or it would describe the old behaviour.

The cost falls on a client that assigns the five values first and the type last: it now loses those values. That order already goes against the comment in the setter and leaves values stored under a type they no longer match, so I accept it. Two types that happen to share a runtime representation are treated like any other pair, because a rule that depends on hidden representations would be hard to explain. I am also relying on the library's five properties accepting null, which is probable as they hold values of any item type, but is worth confirming.

Tests should pin the switch itself: store all five values, change the type, and expect null from each, both through the same adapter and through a second one around the same library object. They should also check that setting the same type keeps all five, that assigning a value of the new type after a switch reads back correctly, that a value of the old type is still rejected with the same message, and that assigning null clears only the property it is assigned to.

@@ -1,9 +1,10 @@
 /*
  * Adapts a Leadtools range capability for ITwainRangeCapability, exposing its step size, limits,
  * default value and current value as typed item values. All five share the single ItemType of the
- * wrapped object. Getters wrap the raw value with that type, and setters reject a value whose type
- * differs, then convert it with Tools.GetTwainItemValue. The public constructor leaves the wrapped
- * object null, so TheObject must be set before any member is used.
+ * wrapped object. Getters wrap the raw value with that type, or return null when no value is set.
+ * Setters reject a value whose type differs, then convert it with Tools.GetTwainItemValue; null
+ * leaves the value unset. Changing ItemType unsets all five. The public constructor leaves the
+ * wrapped object null, so TheObject must be set before any member is used.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,19 +49,14 @@
 		{
 			get
 			{
-				// A new TwainItemValue is created on each read, built from the raw value and the
-				// current type.
-				return new TwainItemValue(_theObject.StepSize, (VALNODEXTwainInterop.TwainItemType)_theObject.ItemType);
+				return WrapValue(_theObject.StepSize);
 			} //get
 
 			set
 			{
 				// A mismatch throws before anything is written, so the stored step size is left
 				// unchanged.
-				if (value.ItemType != (VALNODEXTwainInterop.TwainItemType)_theObject.ItemType)
-					throw new System.ArgumentException("Invalid item type.");
-
-				_theObject.StepSize = Tools.GetTwainItemValue(value.ItemType, value);
+				_theObject.StepSize = UnwrapValue(value);
 			} //set
 		} //StepSize
 
@@ -68,17 +64,14 @@
 		{
 			get
 			{
-				return new TwainItemValue(_theObject.MaximumValue, (VALNODEXTwainInterop.TwainItemType)_theObject.ItemType);
+				return WrapValue(_theObject.MaximumValue);
 			} //get
 
 			set
 			{
-				if (value.ItemType != (VALNODEXTwainInterop.TwainItemType)_theObject.ItemType)
-					throw new System.ArgumentException("Invalid item type.");
-
 				// Each bound is stored on its own, so the relation between MinimumValue and
 				// MaximumValue is not checked here.
-				_theObject.MaximumValue = Tools.GetTwainItemValue(value.ItemType, value);
+				_theObject.MaximumValue = UnwrapValue(value);
 			} //set
 		} //MaximumValue
 
@@ -86,15 +79,12 @@
 		{
 			get
 			{
-				return new TwainItemValue(_theObject.MinimumValue, (VALNODEXTwainInterop.TwainItemType)_theObject.ItemType);
+				return WrapValue(_theObject.MinimumValue);
 			} //get
 
 			set
 			{
-				if (value.ItemType != (VALNODEXTwainInterop.TwainItemType)_theObject.ItemType)
-					throw new System.ArgumentException("Invalid item type.");
-
-				_theObject.MinimumValue = Tools.GetTwainItemValue(value.ItemType, value);
+				_theObject.MinimumValue = UnwrapValue(value);
 			} //set
 		} //MinimumValue
 
@@ -102,15 +92,12 @@
 		{
 			get
 			{
-				return new TwainItemValue(_theObject.DefaultValue, (VALNODEXTwainInterop.TwainItemType)_theObject.ItemType);
+				return WrapValue(_theObject.DefaultValue);
 			} //get
 
 			set
 			{
-				if (value.ItemType != (VALNODEXTwainInterop.TwainItemType)_theObject.ItemType)
-					throw new System.ArgumentException("Invalid item type.");
-
-				_theObject.DefaultValue = Tools.GetTwainItemValue(value.ItemType, value);
+				_theObject.DefaultValue = UnwrapValue(value);
 			} //set
 		} //DefaultValue
 
@@ -118,15 +105,12 @@
 		{
 			get
 			{
-				return new TwainItemValue(_theObject.CurrentValue, (VALNODEXTwainInterop.TwainItemType)_theObject.ItemType);
+				return WrapValue(_theObject.CurrentValue);
 			} //get
 
 			set
 			{
-				if (value.ItemType != (VALNODEXTwainInterop.TwainItemType)_theObject.ItemType)
-					throw new System.ArgumentException("Invalid item type.");
-
-                _theObject.CurrentValue = Tools.GetTwainItemValue(value.ItemType, value);
+				_theObject.CurrentValue = UnwrapValue(value);
 			} //set
 		} //CurrentValue
 
@@ -140,10 +124,43 @@
 			set
 			{
 				// When switching types, set this before the five values, since each value setter
-				// checks against the type already stored here.
-				_theObject.ItemType = (Leadtools.Twain.TwainItemType)value;
+				// checks against the type already stored here. Values stored under another type
+				// would be mislabelled from now on, so a real switch unsets all five.
+				Leadtools.Twain.TwainItemType newType = (Leadtools.Twain.TwainItemType)value;
+				if (newType != _theObject.ItemType)
+				{
+					_theObject.StepSize = null;
+					_theObject.MaximumValue = null;
+					_theObject.MinimumValue = null;
+					_theObject.DefaultValue = null;
+					_theObject.CurrentValue = null;
+				}
+
+				_theObject.ItemType = newType;
 			} //set
 		} //ItemType
+
+		// Returns a new TwainItemValue of the current type, or null when the value is not set.
+		private ITwainItemValue WrapValue(object rawValue)
+		{
+			if (rawValue == null)
+				return null;
+
+			return new TwainItemValue(rawValue, (VALNODEXTwainInterop.TwainItemType)_theObject.ItemType);
+		} //WrapValue
+
+		// Returns the raw value to store. Null, which the getters return for an unset value, stays
+		// null; any other value must have the current type.
+		private object UnwrapValue(ITwainItemValue value)
+		{
+			if (value == null)
+				return null;
+
+			if (value.ItemType != (VALNODEXTwainInterop.TwainItemType)_theObject.ItemType)
+				throw new System.ArgumentException("Invalid item type.");
+
+			return Tools.GetTwainItemValue(value.ItemType, value);
+		} //UnwrapValue
 
 	} //class
 
